Guns 0, 3 and 4 reload only when their clip runs completely dry. A player holding a half-empty pistol, rifle or machine gun has no way to reload between fights. They have to waste the remaining rounds first, and the reload delay then lands in the middle of the next fight.

We want a manual reload that a button can call for the active gun. It should drop the rounds left in the clip and go through the same animation, sound, delay and refill as the automatic reload.

It should do nothing in these cases:
- the clip is already full
- a reload is already running
- the game is paused
- the active gun is 1, 2 or 5, which have no timed reload

Today the only way a timed reload starts is inside Update. For gun 0 the condition is MyGun == 0, Gun_0_Bullet == 0 and !Gun_0_Reloading. Guns 3 and 4 use the same three-part check with their own fields. When the check passes, Update does four things: sets the reloading flag, plays the reload animation, finds ForSound and plays the reload sound, and starts the coroutine. The coroutines are Pistol, Gun_3_ReloadCompleted and Gun_4_ReloadCompleted. Nothing public reaches this path, so a reload is tied entirely to the count reaching 0. That is the gap: the player cannot choose when to reload.

The smallest design that fits the existing refill logic is a "drop the magazine" reload. The public method sets the active gun's count to 0, writes that 0 to Bullet.text, and starts exactly the sequence Update would have started. After that, everything downstream behaves as if the clip had emptied by firing:
- Pistol still waits 2 s, and the other two coroutines wait 3 s.
- Each clears its flag and refills because the count is still 0.
- Run_Bulet and MachineGun already refuse to fire at a count of 0, so the gun stays silent during the reload.
- ChangeGun already refuses to leave guns 0, 3 and 4 while their reload animation plays.

I considered a tactical reload that keeps the remaining rounds. It would need new reloading-flag checks in both fire paths. Without them the gun could keep shooting during the wait. It would also need all three completion coroutines to refill whenever the count is below the clip size instead of only at 0. That is more surface for the same outcome at the player's level, and the comment on Pistol states the "refill only if still 0" rule, which Gun_3_ReloadCompleted's comment calls the same pattern. Dropping the rounds keeps that rule true.

To avoid a second copy of the animation, sound and coroutine calls, I will move the three start sequences out of Update into one private helper that takes the gun index. Each branch keeps the original order: flag, animation, ForSound lookup, sound, coroutine. The comment about the scene needing an object named ForSound moves with the first lookup. Update's conditions stay identical and its gun 3 and gun 4 comments stay. Only the bodies shrink to one call, so the automatic path keeps today's behaviour.

The public method checks the conditions in this order:
- It returns at once when Time.timeScale is 0, the same rule OnPointerDown uses. A WaitForSeconds coroutine started during a pause would not advance anyway, and a dropped clip would sit at 0 until the game resumes.
- It reads MyGun once.
- For guns 0, 3 and 4, it acts only when that gun's reloading flag is false and its count is below its Reload_Bullet field.
- For guns 1, 2 and 5 it does nothing. Those guns refill on the next Update after their last shot, so a manual reload has no meaning for them.

It does not check FireTime. The automatic reload starts while FireTime is still 1 from the last shot, and I want both paths to behave alike.

A few edge cases. Because the method sets the reloading flag synchronously through the helper, the next Update sees the count at 0 with the flag already true and does not start a second reload. A held trigger on gun 4 during a manual reload does nothing, because MachineGun needs Gun_4_Bullet > 0. Firing resumes on its own after the refill, as it does today after the clip runs dry. A count that is already 0 with no reload running cannot normally happen, since Update starts the reload that frame. If it did happen, the method would just start that reload, which is harmless.

Two examples. Gun 3 with 2 rounds left and the HUD reading 2/5: today a reload request has nothing to call, so the player must fire twice and then wait 3 s. With the new method, Bullet.text becomes "0" at once. Gun_3_ReloadAnimation and Gun_4_ReloadSound play, and after 3 s Gun_3_ReloadCompleted sets the count to 5 and the text to "5". Gun 4 at 10 of 10: the count is not below Gun_4_Reload_Bullet, so nothing happens and the HUD keeps "10".

Two comments need updating. The field comment on the three reloading flags says a reload starts when an empty gun starts one. It should also name the manual path. The file header should mention that the active timed-reload gun can be reloaded on demand.

A test should pin down several things:
- On gun 3, after one tap, calling the method sets Bullet.text to "0" and the existing refill helper then sees "5" after 3 s.
- Taps during that wait do not lower the count.
- Calling the method on a full gun 4 leaves "10".
- Calling it on gun 1 leaves BulletMidal at "2".
- Calling it while timeScale is 0 changes nothing.

@@ -4,7 +4,8 @@
  * reads it to choose its branch. Taps call Run_Bulet for guns 0, 1, 2, 3 and 5, while gun 4 fires
  * from MachineGun every frame the pointer is held. Each shot lowers that gun's count, updates the
  * HUD and starts a coroutine that spawns the bullet and holds FireTime at 1 for a gun-specific
- * cooldown. Update refills empty guns, either at once or after a timed reload.
+ * cooldown. Update refills empty guns, either at once or after a timed reload. Reload lets the
+ * player start that timed reload early for guns 0, 3 and 4, dropping the rounds left in the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +95,8 @@
 	private int Gun_4_Reload_Bullet = 10;
 	private int Gun_5_Reload_Bullet = 2;
 	/// <summary>
-	/// True from the frame an empty gun 0, 3 or 4 starts its reload until the refill, so each
-	/// emptying starts one reload.
+	/// True from the frame gun 0, 3 or 4 starts its reload, either because its clip ran dry or
+	/// because Reload dropped the rest, until the refill, so each emptying starts one reload.
 	/// </summary>
 	private bool Gun_0_Reloading, Gun_3_Reloading, Gun_4_Reloading;
 	
@@ -208,6 +209,290 @@
 		
 		// Gun_0(Pistol) Bullet
 		if(PlayerPrefs.GetInt("MyGun") == 0 && Gun_0_Bullet == 0 && !Gun_0_Reloading)
+		{
+			StartReload(0);
+		}
+		
+		// Gun_1 Bullet
+		if(PlayerPrefs.GetInt("MyGun") == 1 && Gun_1_Bullet == 0)
+		{
+			// Guns 1, 2 and 5 have no reload delay: the next Update after the last shot restores
+			// the full 2 rounds.
+			Gun_1_Bullet = Gun_1_Reload_Bullet;
+			BulletMidal.text = Gun_1_Bullet.ToString();	
+		}
+		
+		// Gun_2 Bullet
+		if(PlayerPrefs.GetInt("MyGun") == 2 && Gun_2_Bullet == 0)
+		{
+			Gun_2_Bullet = Gun_2_Reload_Bullet;
+			BulletMidal.text = Gun_2_Bullet.ToString();	
+		}
+		
+		// Gun_3 Bullet
+		if(PlayerPrefs.GetInt("MyGun") == 3 && Gun_3_Bullet == 0 && !Gun_3_Reloading)
+		{
+			// Gun 3 refills 3 s later in Gun_3_ReloadCompleted.
+			StartReload(3);
+		}
+		
+		// Gun_4(machine_gun) Bullet
+		if(PlayerPrefs.GetInt("MyGun") == 4 && Gun_4_Bullet == 0 && !Gun_4_Reloading)
+		{
+			// While this 3 s reload runs, MachineGun cannot fire, because gun 4's count stays at
+			// 0.
+			StartReload(4);
+		}
+		
+		// Gun_5 Bullet
+		if(PlayerPrefs.GetInt("MyGun") == 5 && Gun_5_Bullet == 0)
+		{
+			Gun_5_Bullet = Gun_5_Reload_Bullet;
+			BulletMidal.text = Gun_5_Bullet.ToString();	
+		}
+	}
+	
+	
+	/// <summary>
+	/// Advances MyGun one step through 0, 1, 2, 3, 4, 5 and back to 0. It does nothing while
+	/// FireTime is 1 or while the current gun's reload or fire animation is playing. Each branch
+	/// rewrites the HUD for the next gun before swapping models, so the readout shows that gun's
+	/// stored count, not a fresh clip.
+	/// </summary>
+	public void ChangeGun()
+	{
+		if(PlayerPrefs.GetInt("MyGun") == 0 && FireTime == 0 && !
+		   Gun_0_ReloadAnimation.isPlaying)
+		{
+			BulletMidal.enabled = true;
+			BulletMidal.text = Gun_1_Bullet.ToString();
+			Bullet.enabled = false;
+			Slash1.enabled = false;
+			Slash2.enabled = false;
+			StaticBullet.enabled = false;
+
+			foreach(GameObject go in Gun)
+			{
+				go.SetActive(false);
+			}
+			Gun[1].SetActive(true);
+			PlayerPrefs.SetInt("MyGun",1);
+		}
+		else if(PlayerPrefs.GetInt("MyGun") == 1 && FireTime == 0 && 
+		        !Gun_1_FireAnimation.isPlaying)
+		{
+			BulletMidal.enabled = true;
+			BulletMidal.text = Gun_2_Bullet.ToString();
+			Bullet.enabled = false;
+			Slash1.enabled = false;
+			Slash2.enabled = false;
+			StaticBullet.enabled = false;
+
+			foreach(GameObject go in Gun)
+			{
+				go.SetActive(false);
+			}
+			Gun[2].SetActive(true);
+			PlayerPrefs.SetInt("MyGun",2);
+		}
+		else if(PlayerPrefs.GetInt("MyGun") == 2 && FireTime == 0 && 
+		        !Gun_2_FireAnimation.isPlaying)
+		{
+			BulletMidal.enabled = false;
+			Bullet.enabled = true;
+			Bullet.text = Gun_3_Bullet.ToString();
+			Slash1.enabled = true;
+			Slash2.enabled = true;
+			StaticBullet.enabled = true;
+			StaticBullet.text = Gun_3_Reload_Bullet.ToString();
+			
+
+			foreach(GameObject go in Gun)
+			{
+				go.SetActive(false);
+			}
+			Gun[3].SetActive(true);
+			PlayerPrefs.SetInt("MyGun",3);
+		}
+		else if(PlayerPrefs.GetInt("MyGun") == 3 && FireTime == 0 && 
+		        !Gun_3_ReloadAnimation.isPlaying)
+		{
+			BulletMidal.enabled = false;
+			// Bullet stays enabled from gun 3's layout, so only its text changes here.
+			Bullet.text = Gun_4_Bullet.ToString();
+			Slash1.enabled = true;
+			Slash2.enabled = true;
+			StaticBullet.enabled = true;
+			StaticBullet.text = Gun_4_Reload_Bullet.ToString();
+			
+
+			foreach(GameObject go in Gun)
+			{
+				go.SetActive(false);
+			}
+			Gun[4].SetActive(true);
+			PlayerPrefs.SetInt("MyGun",4);
+		}
+		else if(PlayerPrefs.GetInt("MyGun") == 4 && FireTime == 0 && 
+		        !Gun_4_ReloadAnimation.isPlaying)
+		{
+			BulletMidal.enabled = true;
+			BulletMidal.text = Gun_5_Bullet.ToString();
+			Slash1.enabled = false;
+			Slash2.enabled = false;
+			StaticBullet.enabled = false;
+			Bullet.enabled = false;
+			
+			foreach(GameObject go in Gun)
+			{
+				go.SetActive(false);
+			}
+			Gun[5].SetActive(true);
+			PlayerPrefs.SetInt("MyGun",5);
+		}
+		else if(PlayerPrefs.GetInt("MyGun") == 5 && FireTime == 0 && 
+		        !Gun_5_FireAnimation.isPlaying)
+		{
+			BulletMidal.enabled = false;
+			Bullet.enabled = true;
+			Bullet.text = Gun_0_Bullet.ToString();
+			Slash1.enabled = true;
+			Slash2.enabled = true;
+			StaticBullet.enabled = true;
+			StaticBullet.text = Gun_0_Reload_Bullet.ToString();
+			
+			foreach(GameObject go in Gun)
+			{
+				go.SetActive(false);
+			}
+			Gun[0].SetActive(true);
+			PlayerPrefs.SetInt("MyGun",0);
+		}
+	}
+			
+	/// <summary>
+	/// Handles one tap for the active gun. It fires only when FireTime is 0 and the count is
+	/// positive, so taps during a cooldown or on an empty gun are ignored. There is no branch for
+	/// gun 4, whose shots come from MachineGun.
+	/// </summary>
+	public void Run_Bulet()
+	{
+		if(PlayerPrefs.GetInt("MyGun") == 0)
+		{
+			if(FireTime == 0 && Gun_0_Bullet > 0)
+			{
+				GameObject gameObjectAudio = GameObject.Find("ForSound");
+				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
+				playSound.Gun_1_Sound();
+				Gun_0_Bullet--;
+				Bullet.text = Gun_0_Bullet.ToString();
+				// StartCoroutine runs the coroutine up to its first yield before returning, so
+				// FireTime is already 1 and a second call in the same frame cannot fire.
+				StartCoroutine(goRealBulet());
+			}
+		}
+		
+		else if(PlayerPrefs.GetInt("MyGun") == 1)
+		{
+			if(FireTime == 0 && Gun_1_Bullet > 0)
+			{
+				GameObject gameObjectAudio = GameObject.Find("ForSound");
+				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
+				playSound.Gun_2_Sound();
+				Gun_1_Bullet--;
+				BulletMidal.text = Gun_1_Bullet.ToString();
+				StartCoroutine(goRealBulet1());
+			}
+		}
+		
+		else if(PlayerPrefs.GetInt("MyGun") == 2)
+		{
+			if(FireTime == 0 && Gun_2_Bullet > 0)
+			{
+				GameObject gameObjectAudio = GameObject.Find("ForSound");
+				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
+				playSound.Gun_3_Sound();				
+				Gun_2_Bullet--;
+				BulletMidal.text = Gun_2_Bullet.ToString();
+				StartCoroutine(goRealBulet2());
+			}
+		}
+		
+		else if(PlayerPrefs.GetInt("MyGun") == 3)
+		{
+			if(FireTime == 0 && Gun_3_Bullet > 0)
+			{
+				GameObject gameObjectAudio = GameObject.Find("ForSound");
+				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
+				playSound.Gun_4_Sound();
+				Gun_3_Bullet--;
+				Bullet.text = Gun_3_Bullet.ToString();
+				StartCoroutine(goRealBulet3());
+			}
+		}
+
+		else if(PlayerPrefs.GetInt("MyGun") == 5)
+		{
+			if(FireTime == 0 && Gun_5_Bullet > 0)
+			{
+				GameObject gameObjectAudio = GameObject.Find("ForSound");
+				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
+				playSound.Gun_6_Sound();
+				Gun_5_Bullet--;
+				BulletMidal.text = Gun_5_Bullet.ToString();
+				StartCoroutine(goRealBulet5());
+			}
+		}
+	}
+	
+	public void OnPointerDown()
+	{
+		// A press does not arm the trigger while timeScale is 0, but a release always disarms it.
+		if(Time.timeScale == 0) return;
+		this.Fire = true;
+	}
+	
+	public void OnPointerUp()
+	{
+		this.Fire = false; 
+	}
+	
+	/// <summary>
+	/// Starts a timed reload early for the active gun 0, 3 or 4. The rounds left in the clip are
+	/// dropped, so the count and HUD show 0 until the usual refill. It is ignored while timeScale
+	/// is 0, while that gun is already reloading, when its clip is full, and for guns 1, 2 and 5.
+	/// </summary>
+	public void Reload()
+	{
+		if(Time.timeScale == 0) return;
+		int gun = PlayerPrefs.GetInt("MyGun");
+		if(gun == 0 && !Gun_0_Reloading && Gun_0_Bullet < Gun_0_Reload_Bullet)
+		{
+			Gun_0_Bullet = 0;
+			Bullet.text = Gun_0_Bullet.ToString();
+			StartReload(0);
+		}
+		else if(gun == 3 && !Gun_3_Reloading && Gun_3_Bullet < Gun_3_Reload_Bullet)
+		{
+			Gun_3_Bullet = 0;
+			Bullet.text = Gun_3_Bullet.ToString();
+			StartReload(3);
+		}
+		else if(gun == 4 && !Gun_4_Reloading && Gun_4_Bullet < Gun_4_Reload_Bullet)
+		{
+			Gun_4_Bullet = 0;
+			Bullet.text = Gun_4_Bullet.ToString();
+			StartReload(4);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the reloading flag, plays the reload animation and sound, and starts the refill
+	/// coroutine for gun 0, 3 or 4. Shared by Update's empty checks and Reload.
+	/// </summary>
+	void StartReload(int gun)
+	{
+		if(gun == 0)
 		{
 			Gun_0_Reloading = true;
 			Gun_0_ReloadAnimation.Play("Pistol Riload");
@@ -218,27 +503,8 @@
 			playSound.Gun_1_ReloadSound();
 			StartCoroutine("Pistol");
 		}
-		
-		// Gun_1 Bullet
-		if(PlayerPrefs.GetInt("MyGun") == 1 && Gun_1_Bullet == 0)
-		{
-			// Guns 1, 2 and 5 have no reload delay: the next Update after the last shot restores
-			// the full 2 rounds.
-			Gun_1_Bullet = Gun_1_Reload_Bullet;
-			BulletMidal.text = Gun_1_Bullet.ToString();	
-		}
-		
-		// Gun_2 Bullet
-		if(PlayerPrefs.GetInt("MyGun") == 2 && Gun_2_Bullet == 0)
-		{
-			Gun_2_Bullet = Gun_2_Reload_Bullet;
-			BulletMidal.text = Gun_2_Bullet.ToString();	
-		}
-		
-		// Gun_3 Bullet
-		if(PlayerPrefs.GetInt("MyGun") == 3 && Gun_3_Bullet == 0 && !Gun_3_Reloading)
-		{
-			// Gun 3 refills 3 s later in Gun_3_ReloadCompleted.
+		else if(gun == 3)
+		{
 			Gun_3_Reloading = true;
 			Gun_3_ReloadAnimation.Play("Gun_3_ReloadAnimation");
 			GameObject gameObjectAudio = GameObject.Find("ForSound");
@@ -246,12 +512,8 @@
 			playSound.Gun_4_ReloadSound();
 			StartCoroutine("Gun_3_ReloadCompleted");
 		}
-		
-		// Gun_4(machine_gun) Bullet
-		if(PlayerPrefs.GetInt("MyGun") == 4 && Gun_4_Bullet == 0 && !Gun_4_Reloading)
-		{
-			// While this 3 s reload runs, MachineGun cannot fire, because gun 4's count stays at
-			// 0.
+		else if(gun == 4)
+		{
 			Gun_4_Reloading = true;
 			Gun_4_ReloadAnimation.Play("Gun_4_ReloadAnimation");
 			GameObject gameObjectAudio = GameObject.Find("ForSound");
@@ -259,218 +521,6 @@
 			playSound.Gun_5_ReloadSound();
 			StartCoroutine("Gun_4_ReloadCompleted");
 		}
-		
-		// Gun_5 Bullet
-		if(PlayerPrefs.GetInt("MyGun") == 5 && Gun_5_Bullet == 0)
-		{
-			Gun_5_Bullet = Gun_5_Reload_Bullet;
-			BulletMidal.text = Gun_5_Bullet.ToString();	
-		}
-	}
-	
-	
-	/// <summary>
-	/// Advances MyGun one step through 0, 1, 2, 3, 4, 5 and back to 0. It does nothing while
-	/// FireTime is 1 or while the current gun's reload or fire animation is playing. Each branch
-	/// rewrites the HUD for the next gun before swapping models, so the readout shows that gun's
-	/// stored count, not a fresh clip.
-	/// </summary>
-	public void ChangeGun()
-	{
-		if(PlayerPrefs.GetInt("MyGun") == 0 && FireTime == 0 && !
-		   Gun_0_ReloadAnimation.isPlaying)
-		{
-			BulletMidal.enabled = true;
-			BulletMidal.text = Gun_1_Bullet.ToString();
-			Bullet.enabled = false;
-			Slash1.enabled = false;
-			Slash2.enabled = false;
-			StaticBullet.enabled = false;
-
-			foreach(GameObject go in Gun)
-			{
-				go.SetActive(false);
-			}
-			Gun[1].SetActive(true);
-			PlayerPrefs.SetInt("MyGun",1);
-		}
-		else if(PlayerPrefs.GetInt("MyGun") == 1 && FireTime == 0 && 
-		        !Gun_1_FireAnimation.isPlaying)
-		{
-			BulletMidal.enabled = true;
-			BulletMidal.text = Gun_2_Bullet.ToString();
-			Bullet.enabled = false;
-			Slash1.enabled = false;
-			Slash2.enabled = false;
-			StaticBullet.enabled = false;
-
-			foreach(GameObject go in Gun)
-			{
-				go.SetActive(false);
-			}
-			Gun[2].SetActive(true);
-			PlayerPrefs.SetInt("MyGun",2);
-		}
-		else if(PlayerPrefs.GetInt("MyGun") == 2 && FireTime == 0 && 
-		        !Gun_2_FireAnimation.isPlaying)
-		{
-			BulletMidal.enabled = false;
-			Bullet.enabled = true;
-			Bullet.text = Gun_3_Bullet.ToString();
-			Slash1.enabled = true;
-			Slash2.enabled = true;
-			StaticBullet.enabled = true;
-			StaticBullet.text = Gun_3_Reload_Bullet.ToString();
-			
-
-			foreach(GameObject go in Gun)
-			{
-				go.SetActive(false);
-			}
-			Gun[3].SetActive(true);
-			PlayerPrefs.SetInt("MyGun",3);
-		}
-		else if(PlayerPrefs.GetInt("MyGun") == 3 && FireTime == 0 && 
-		        !Gun_3_ReloadAnimation.isPlaying)
-		{
-			BulletMidal.enabled = false;
-			// Bullet stays enabled from gun 3's layout, so only its text changes here.
-			Bullet.text = Gun_4_Bullet.ToString();
-			Slash1.enabled = true;
-			Slash2.enabled = true;
-			StaticBullet.enabled = true;
-			StaticBullet.text = Gun_4_Reload_Bullet.ToString();
-			
-
-			foreach(GameObject go in Gun)
-			{
-				go.SetActive(false);
-			}
-			Gun[4].SetActive(true);
-			PlayerPrefs.SetInt("MyGun",4);
-		}
-		else if(PlayerPrefs.GetInt("MyGun") == 4 && FireTime == 0 && 
-		        !Gun_4_ReloadAnimation.isPlaying)
-		{
-			BulletMidal.enabled = true;
-			BulletMidal.text = Gun_5_Bullet.ToString();
-			Slash1.enabled = false;
-			Slash2.enabled = false;
-			StaticBullet.enabled = false;
-			Bullet.enabled = false;
-			
-			foreach(GameObject go in Gun)
-			{
-				go.SetActive(false);
-			}
-			Gun[5].SetActive(true);
-			PlayerPrefs.SetInt("MyGun",5);
-		}
-		else if(PlayerPrefs.GetInt("MyGun") == 5 && FireTime == 0 && 
-		        !Gun_5_FireAnimation.isPlaying)
-		{
-			BulletMidal.enabled = false;
-			Bullet.enabled = true;
-			Bullet.text = Gun_0_Bullet.ToString();
-			Slash1.enabled = true;
-			Slash2.enabled = true;
-			StaticBullet.enabled = true;
-			StaticBullet.text = Gun_0_Reload_Bullet.ToString();
-			
-			foreach(GameObject go in Gun)
-			{
-				go.SetActive(false);
-			}
-			Gun[0].SetActive(true);
-			PlayerPrefs.SetInt("MyGun",0);
-		}
-	}
-			
-	/// <summary>
-	/// Handles one tap for the active gun. It fires only when FireTime is 0 and the count is
-	/// positive, so taps during a cooldown or on an empty gun are ignored. There is no branch for
-	/// gun 4, whose shots come from MachineGun.
-	/// </summary>
-	public void Run_Bulet()
-	{
-		if(PlayerPrefs.GetInt("MyGun") == 0)
-		{
-			if(FireTime == 0 && Gun_0_Bullet > 0)
-			{
-				GameObject gameObjectAudio = GameObject.Find("ForSound");
-				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
-				playSound.Gun_1_Sound();
-				Gun_0_Bullet--;
-				Bullet.text = Gun_0_Bullet.ToString();
-				// StartCoroutine runs the coroutine up to its first yield before returning, so
-				// FireTime is already 1 and a second call in the same frame cannot fire.
-				StartCoroutine(goRealBulet());
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("MyGun") == 1)
-		{
-			if(FireTime == 0 && Gun_1_Bullet > 0)
-			{
-				GameObject gameObjectAudio = GameObject.Find("ForSound");
-				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
-				playSound.Gun_2_Sound();
-				Gun_1_Bullet--;
-				BulletMidal.text = Gun_1_Bullet.ToString();
-				StartCoroutine(goRealBulet1());
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("MyGun") == 2)
-		{
-			if(FireTime == 0 && Gun_2_Bullet > 0)
-			{
-				GameObject gameObjectAudio = GameObject.Find("ForSound");
-				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
-				playSound.Gun_3_Sound();				
-				Gun_2_Bullet--;
-				BulletMidal.text = Gun_2_Bullet.ToString();
-				StartCoroutine(goRealBulet2());
-			}
-		}
-		
-		else if(PlayerPrefs.GetInt("MyGun") == 3)
-		{
-			if(FireTime == 0 && Gun_3_Bullet > 0)
-			{
-				GameObject gameObjectAudio = GameObject.Find("ForSound");
-				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
-				playSound.Gun_4_Sound();
-				Gun_3_Bullet--;
-				Bullet.text = Gun_3_Bullet.ToString();
-				StartCoroutine(goRealBulet3());
-			}
-		}
-
-		else if(PlayerPrefs.GetInt("MyGun") == 5)
-		{
-			if(FireTime == 0 && Gun_5_Bullet > 0)
-			{
-				GameObject gameObjectAudio = GameObject.Find("ForSound");
-				ForSound playSound = gameObjectAudio.GetComponent<ForSound>();
-				playSound.Gun_6_Sound();
-				Gun_5_Bullet--;
-				BulletMidal.text = Gun_5_Bullet.ToString();
-				StartCoroutine(goRealBulet5());
-			}
-		}
-	}
-	
-	public void OnPointerDown()
-	{
-		// A press does not arm the trigger while timeScale is 0, but a release always disarms it.
-		if(Time.timeScale == 0) return;
-		this.Fire = true;
-	}
-	
-	public void OnPointerUp()
-	{
-		this.Fire = false; 
 	}
 	
 	/// <summary>
